The pitch limit in mouse look is measured from the camera's starting tilt, not from the horizon. A camera that starts level gets the intended ±75 degrees with the default clampInDegrees.y of 150. A camera placed tilted gets a window shifted by that tilt. Starting 30 degrees down, the player can look 105 degrees down, past straight down and over backwards, but only 45 degrees up. The limit should bound the actual angle above and below the horizon, whatever tilt the camera starts with. The yaw behaviour and a level start must stay as they are.

Today the vertical part of the look works like this. The smoothed mouse movement is summed into _mouseAbsolute.y. When clampInDegrees.y is below 360, that sum is clamped to plus or minus half the range, so with the default 150 it stays between -75 and 75. The camera's rotation is then built as an AngleAxis of -_mouseAbsolute.y around targetOrientation * Vector3.right, followed by targetOrientation itself. targetOrientation comes from targetDirection, which Start fills from the camera's initial local euler angles.

Rotating by an angle around targetOrientation's own right axis and then applying targetOrientation is the same as applying targetOrientation and then a local pitch. With no starting roll, Unity builds the starting rotation as yaw times pitch, so the result is yaw times a pitch of startPitch minus _mouseAbsolute.y. The tilt the player sees is the starting pitch minus the clamped offset. In Unity a positive X angle tilts the view down.

That is the cause. The clamp bounds the offset, but the doc comment on clampInDegrees promises a limit on pitch. The two agree only when the camera starts level. In the program the player camera is probably made under PLAYER with no rotation of its own, so the fault stays hidden there. Any camera placed with a tilt shows it. Take a camera starting 30 degrees down (eulerAngles.x of 30). The offset can run from -75 to 75 today, so the actual tilt runs from 30 - 75 = -45, which is 45 degrees up, to 30 + 75 = 105 degrees down. A pitch of 105 is past straight down. The view turns over and the world appears upside down behind the player, which is exactly what the limit exists to prevent.

The fix is to clamp the offset against a window that moves with the starting tilt. The result should then land within plus or minus half the range of level. From tilt = basePitch - y and -half ≤ tilt ≤ half, the bounds on y are basePitch - half and basePitch + half. For the 30-degree example this gives y between -45 and 105, and the tilt then runs from 30 - 105 = -75 to 30 + 45 = 75. For a camera starting 20 degrees up, eulerAngles.x reads 340. The signed base pitch is -20, the offset may run from -95 to 55, and the tilt again stays within -75 to 75. For a level camera the base pitch is 0 and the bounds are -75 and 75, the same numbers as today, so the usual case does not change at all.

Euler angles come back in the 0 to 360 range, so 340 has to become -20 before it means anything here. Mathf.DeltaAngle(0, x) does exactly that. I put it in a small protected helper that reads targetDirection.x, so the clamp block stays readable and the conversion is explained in one place. I read targetDirection each frame rather than caching the pitch in Start. targetDirection is public, and its own comment describes it as the value the script clamps against. If something changes it at runtime, the limit should follow.

The other approach the code suggests is to clamp the final rotation: build the quaternion, read back its euler X, and correct it. That would fight the accumulator. _mouseAbsolute.y would keep growing past the point where the view stops. The player would then have to move the mouse back through that dead zone before the view responded again. Clamping the accumulator itself, as the current code already does, avoids that. Only the bounds need to move.

Yaw is left alone. When clampInDegrees.x is below 360, its range is deliberately centred on the starting direction. There is no horizon for yaw to be measured from, so limiting turns around where the camera first faced is the sensible meaning. I say so in the field's doc comment, so the difference between the axes is written down rather than implied.

There are a few edge cases. If a camera starts tilted beyond the limit, for example 80 degrees down with a half range of 75, the window for the offset is 5 to 155. The initial offset of 0 clamps to 5 on the first looking frame, so the view snaps to 75 degrees down. That pulls it into the limit instead of leaving it outside, and I think that is right. Signed euler X never goes beyond ±90, so the base pitch itself is always sane. With a starting roll, the identity between offset and tilt is only approximate, and I mention the no-roll assumption in the comment beside the pitch rotation rather than claim more. Ranges of 360 or more still skip the clamp entirely, as before. Ranges between 180 and 360 still allow turning past vertical, but now measured from level. That is a separate question from this fix and I leave it be.

No public name, signature or default changes. The helper is protected, so the inspector and any serialized data see nothing new. Program.cs and the level test attach the component exactly as before.

The comments have to follow. The header says pitch goes on the camera on top of its starting rotation. That stays true, but it should now also say the limit is measured from level. The clampInDegrees doc must say the ±75 is from level and that the x range centres on the starting yaw. The comment in Start should note that the initial tilt is what the pitch window is built around. The old "Prevent the camera from repeating more than 360 degrees" above the y clamp never described what that clamp does, and it gets replaced with an accurate one.

A test should place a camera with localRotation set to a 30-degree downward tilt and ROOT.look on. It should drive _mouseAbsolute.y far negative, set smoothing so a large delta lands, and check that the camera's signed pitch never exceeds 75. The reverse direction should stop at 75 up. A level camera should still stop at ±75 with _mouseAbsolute.y reading exactly -75 and 75, and a camera tilted 20 degrees up should see the offset bounded at -95 and 55.

@@ -2,7 +2,9 @@
  * Turns the view with the mouse. Each frame, raw movement is scaled by ROOT.MOUSESPEED, smoothed,
  * and summed into _mouseAbsolute, a running pitch and yaw in degrees. Pitch goes on this camera on
  * top of its starting rotation; yaw goes on PLAYER, found in Main, or on the camera when there is
- * none. Nothing turns while ROOT.look is false or ROOT.mouseactive is true.
+ * none. The pitch limit is measured from level, so a camera that starts tilted still stops at the
+ * same angle above and below the horizon. Nothing turns while ROOT.look is false or
+ * ROOT.mouseactive is true.
  */
 using UnityEngine;
 
@@ -14,8 +16,9 @@
 	public Vector2 _mouseAbsolute;
 	public Vector2 _smoothMouse;
 	/// <summary>
-	/// This is the total range in degrees per axis. The y value of 150 limits pitch to ±75, while
-	/// 360 or more, as x has by default, leaves that axis unclamped.
+	/// This is the total range in degrees per axis. The y value of 150 limits pitch to ±75 from
+	/// level, whatever tilt the camera starts with. A range for x is centred on the starting yaw
+	/// instead. 360 or more, as x has by default, leaves that axis unclamped.
 	/// </summary>
 	public Vector2 clampInDegrees= new Vector2(360.0f, 150.0f);
 	public Vector2 sensitivity;
@@ -28,7 +31,8 @@
 	
 	public virtual void Start ()
 	{
-		// Set target direction to the camera's initial orientation.
+		// Set target direction to the camera's initial orientation. Its tilt is the starting
+		// pitch that the pitch limit is measured from.
 		targetDirection = transform.localRotation.eulerAngles;
 	
 	    // Set target direction for the character body to its inital state.
@@ -69,13 +73,20 @@
 		    if (clampInDegrees.x < 360)
 		        _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
 		    
-		    // Prevent the camera from repeating more than 360 degrees.
+		    // Keep the resulting pitch, not just the offset, inside the limit. The view ends up
+		    // tilted by the starting pitch minus _mouseAbsolute.y, so the window for the offset
+		    // moves with the starting tilt. A level camera keeps the plain ±half range.
 	        if (clampInDegrees.y < 360)
-	            _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+	        {
+	            float basePitch = StartingPitch ();
+	            float halfRange = clampInDegrees.y * 0.5f;
+	            _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, basePitch - halfRange, basePitch + halfRange);
+	        }
 		    
 		    // Rotate the camera around its local X axis.
 		    xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
-		    // Negating y makes upward mouse motion tilt the view up.
+		    // Negating y makes upward mouse motion tilt the view up. With no starting roll the view
+		    // ends up tilted by the starting pitch minus _mouseAbsolute.y, which the clamp above bounds.
 		    transform.localRotation = xRotation;
 		    
 		    // Rotate the camera around its local Y axis.
@@ -99,6 +110,14 @@
 	}
 	
 	
+	// The signed tilt of targetDirection in degrees, positive looking down. Euler angles come back
+	// from 0 to 360, so a camera tilted 20 degrees up reads 340 and becomes -20 here.
+	protected float StartingPitch ()
+	{
+		return Mathf.DeltaAngle (0f, targetDirection.x);
+	}
+	
+	
 	public virtual void Main ()
 	{
 		ROOT= GameObject.Find("ROOT").GetComponent(typeof(globalvars)) as globalvars;
